Code that works with a bearing pad connection only through its input contract has no way to ask which section, material, weld and bolt names are still blank. Each caller has to test every name itself and can easily miss one. We want one question that returns the blank names, in the order the contract declares them. The caller should choose whether the plate materials of the beam and column sections count, since they may not matter for every section. Existing implementations must keep compiling untouched, and asking must not alter any input.

The header comment says what this file is: a contract that holds properties and no logic, where code holding only the interface sees exactly these members. The names are plain settable strings, such as BeamSection, SupportSection and BearingPadWeld, and nothing in their declarations tells a caller whether one has been filled in. That leaves every consumer to write its own series of blank tests, and to remember each name.

The need is a read-only question over values the contract already exposes. It belongs beside the contract because the set of names is defined here: whoever adds another name later is in the right file to extend the list too.

The obvious move is a new method on the interface, but the header itself warns that adding a member obliges every implementing class to add it too. BearingPadBCW implements this interface, so it would stop compiling. A default body inside the interface would avoid that, but it needs a recent runtime, which I would have to check and which a desktop engineering program probably does not target. An extension method gives callers the same call syntax, leaves the interface's members as they are and works for any implementation. So I put GetBlankNames in a small static class, BearingPadBCWInputs, after the interface.

The one judgement to make is about BeamPlateMaterial and SupportPlateMaterial. Each sits in the same group as a flange position typed BuiltUpIFlangePosition, so they probably matter only when the section is built up from plates. Nothing in the contract states whether a given section is built up, and guessing that from the section name would be fragile. I therefore let the caller decide through includeSectionPlateMaterials, and I make it a required argument so that nobody skips the two materials without noticing. A short comment on each of the two properties records this where the property is declared.

Take a connection where every name is filled except BearingPadWeld, which is an empty string. Today the caller reads BearingPadWeld, gets the empty string and has to know to test it. With the new method, GetBlankNames(false) returns a list with the single entry "BearingPadWeld". Now take one where only BeamPlateMaterial and SupportPlateMaterial are null. GetBlankNames(false) returns an empty list, while GetBlankNames(true) returns "BeamPlateMaterial" and then "SupportPlateMaterial".

Null, empty and whitespace-only strings all count as blank, because none of them can identify a section, a material, a weld or a bolt set. The result is a report and not a verdict: a blank weld name may be deliberate in some design, so the method neither throws nor marks the connection invalid, and the caller decides what a blank means. It only reads properties, so asking changes no input. I leave the sizes out. They are Quantity values, and what counts as an unset size is a separate question that I would not settle by guesswork here. The flags have no blank state at all.

The entries come from nameof, so they equal the property names and follow any rename made through the compiler. That needs C# 6, which the project probably has but which should be confirmed. The list type needs System.Collections.Generic, so that import comes in as well. The header also needs an extra sentence, since the file will no longer consist of the interface alone, and the remark about adding members should point at the list that has to be kept in step.

A test can use a simple stand-in implementation. It should pin that all names filled gives an empty list, and that all names blank gives nine entries with true and seven with false, in declaration order. It should also pin that a string of spaces counts as blank, and that the two section plate materials appear only when asked for. EndPlateMaterial and BearingPadMaterial deserve a case of their own with false, because the argument's name must not be read as covering them.

@@ -3,8 +3,11 @@
  * and no logic: a get-only Loads object plus grouped section names, material names, plate sizes,
  * weld names and sizes, and flags. Implementations supply the storage and any checks. Code that
  * holds only this interface sees exactly these members. Adding a member here obliges every
- * implementing class to add it too.
+ * implementing class to add it too. BearingPadBCWInputs, below the interface, answers which names
+ * are still blank from those members alone, so implementing classes need nothing extra for it. A
+ * new section, material, weld or bolt name belongs in its list as well.
  */
+using System.Collections.Generic;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
 using General.Core;
@@ -26,12 +29,18 @@
 
         #region "Short Beam Group"
         string BeamSection { get; set; }
+        /// <summary>
+        /// Plate material of the beam section. GetBlankNames reports it only on request.
+        /// </summary>
         string BeamPlateMaterial { get; set; }
         BuiltUpIFlangePosition BeamFlangePosition { get; set; }
         #endregion
 
         #region "Column Group"
         string SupportSection { get; set; }
+        /// <summary>
+        /// Plate material of the column section. GetBlankNames reports it only on request.
+        /// </summary>
         string SupportPlateMaterial { get; set; }
         bool ColumnEnd { get; set; }
         BuiltUpIFlangePosition SupportFlangePosition { get; set; }
@@ -69,4 +78,38 @@
         #endregion
     }
 
+    public static class BearingPadBCWInputs
+    {
+        /// <summary>
+        /// Lists the section, material, weld and bolt properties that hold no name yet, in the
+        /// order the interface declares them. Only reads the inputs; whether a blank is an error
+        /// is left to the caller. The plate materials of the beam and column sections are listed
+        /// only when includeSectionPlateMaterials is true.
+        /// </summary>
+        public static IList<string> GetBlankNames(this IBearingPadBCW connection, bool includeSectionPlateMaterials)
+        {
+            List<string> blank = new List<string>();
+
+            AddIfBlank(blank, nameof(IBearingPadBCW.BeamSection), connection.BeamSection);
+            if (includeSectionPlateMaterials)
+                AddIfBlank(blank, nameof(IBearingPadBCW.BeamPlateMaterial), connection.BeamPlateMaterial);
+            AddIfBlank(blank, nameof(IBearingPadBCW.SupportSection), connection.SupportSection);
+            if (includeSectionPlateMaterials)
+                AddIfBlank(blank, nameof(IBearingPadBCW.SupportPlateMaterial), connection.SupportPlateMaterial);
+            AddIfBlank(blank, nameof(IBearingPadBCW.EndPlateMaterial), connection.EndPlateMaterial);
+            AddIfBlank(blank, nameof(IBearingPadBCW.EndPlateWeld), connection.EndPlateWeld);
+            AddIfBlank(blank, nameof(IBearingPadBCW.EndPlateBolts), connection.EndPlateBolts);
+            AddIfBlank(blank, nameof(IBearingPadBCW.BearingPadMaterial), connection.BearingPadMaterial);
+            AddIfBlank(blank, nameof(IBearingPadBCW.BearingPadWeld), connection.BearingPadWeld);
+
+            return blank;
+        }
+
+        private static void AddIfBlank(List<string> blank, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                blank.Add(propertyName);
+        }
+    }
+
 }
